While a level is shown, the score, ammo and target counters are rebuilt as new strings and written to the UI on every physics step, even when nothing has changed. That steady garbage can cause collection hitches mid-level. The counters should only refresh when their values change.

FixedUpdate runs on every fixed step while `_curr_scene_name` is "Level". Each time it calls `ToString()` on three numbers and assigns the results to `score_display_num`, `bullets_display_num` and `target_score_display_num`. Most steps change none of these values. The score moves on a kill, the ammo on a shot, and `total_score_required` probably only at level start. So nearly every step allocates three throwaway strings and pushes them into the UI. At the default 50 steps per second that is about 150 strings a second, and all of it becomes garbage.

The fix is to remember the last value written to each counter and skip both the `ToString` and the assignment when the current value matches. I keep this inside FixedUpdate rather than having `Mob`, `Bullet` and the pickup code push updates. The score and `_bullets_count` are changed from several places, and event-driven refreshes would spread display concerns across those classes.

There are three cached fields, one per counter, initialised to `int.MinValue` or `float.MinValue`. Those sentinels force the first Level step to write all three texts. The target is cached as a float. `total_score_required` is compared directly against the int score sum in the win check, so a float cache compares and assigns correctly from it. The texts still come from the same expressions, the banked plus current score, `_bullets_count`, and `total_score_required`, so what the player sees is unchanged. `check_if_game_ended` still runs first on every step, and the counters still update in that same call afterwards.

Cases to consider: after `restart_game` or a new level, `_score` moves back to its base value and `_bullets_count` refills to `_max_bullets_count`. These differ from the cached ones unless they happen to match, and if they match the text already shows them. A test should pin down a few things. Entering Level with score 0, 100 bullets and a target of 500 writes "0", "100" and "500" once. Later steps with no kills or shots write nothing. Firing one shot rewrites only the ammo counter, to "99".

@@ -96,6 +96,10 @@
     [SerializeField] public Text bullets_display_num;
     [SerializeField] public Text score_display_num;
     [SerializeField] public Text target_score_display_num;
+    // Last values written to the counters, so FixedUpdate only rebuilds a string when one changes.
+    private int _shown_score = int.MinValue;
+    private int _shown_bullets_count = int.MinValue;
+    private float _shown_target_score = float.MinValue;
 
     /// <summary>
     /// Gives the stats their base values and creates the lists and dictionaries; _score,
@@ -127,9 +131,21 @@
         // and the level's required score.
         if (_scene_manager._curr_scene_name == "Level") {
             check_if_game_ended();
-            score_display_num.text = (_total_score + _score).ToString();
-            bullets_display_num.text = _bullets_count.ToString();
-            target_score_display_num.text = _mob_manager.total_score_required.ToString();
+            // ToString allocates on every call, so each counter is rewritten only when the value
+            // behind it differs from what it last showed, not on every fixed step.
+            int score = _total_score + _score;
+            if (score != _shown_score) {
+                _shown_score = score;
+                score_display_num.text = score.ToString();
+            }
+            if (_bullets_count != _shown_bullets_count) {
+                _shown_bullets_count = _bullets_count;
+                bullets_display_num.text = _bullets_count.ToString();
+            }
+            if (_mob_manager.total_score_required != _shown_target_score) {
+                _shown_target_score = _mob_manager.total_score_required;
+                target_score_display_num.text = _mob_manager.total_score_required.ToString();
+            }
         }
     }
     /// <summary>
